The warehouse tests check typed fields only on the first row of the list route. The lookup, search, sync and update checks look at little more than the name, and sometimes the Guid. A read route could drop or mangle the dates, the byte or short fields, the flag, the coordinate or the 64-bit hash, and these tests would still pass. Each read route should be held to the same full round trip of every field the test builder sets. The sync test should also pin the order of whole pages, not just single-row pages, so paging regressions show up.

Today the `Depo` builder sets eleven fields on every warehouse: the number, Guid, name, group code, both dates, and five typed values chosen to cover byte, short, bool, double and a long above 32 bits. Its own summary says the point is to check that each type survives the round trip. Only one place in the file does that check. The listing test deserializes `all[0]` into a `DEPOLAR`, compares the Guid and create date against `merkez`, and compares the five typed values against literals. It checks only the number of the second listed row, and never looks at the last-update date or the group code.

Everywhere else the checks are thinner. The lookup by Guid compares only `dep_adi`. The search compares only the list of numbers. The sync pages compare `dep_adi` of the single row on each page. The update test compares the name and the Guid. A route that serialises its own projection, or a sync query that picks columns by hand, could lose `dep_Hash` or `dep_lastup_date` and still satisfy every assertion here. These routes probably map rows separately from the listing, so "the list is right" says nothing about them.

I want one shared assertion that takes the `DEPOLAR` that was sent and the JSON element a route returned. It deserializes the element with `ApiFixture.Json`, as the listing test already does, compares all eleven fields the builder sets, and returns the deserialized row. Returning the row lets the listing test keep checking the three insert-filled defaults (`dep_fileid` 111, empty `dep_cadde`, and `dep_KilitTarihi` of 1 January 1899) on the same object, without deserializing twice.

I prefer this to copying the listing block into each test. A copied block would drift, and the lookup, search, both sync pages and the update would each carry ten lines of near-identical asserts. A shared helper also keeps the literal intent. It compares against `expected`, and since `Depo` always sets `dep_tipi` to 2, `dep_DBCno` to 3, `dep_iptal` to true, `dep_gps_enlem` to 41.5 and `dep_Hash` to `1L << 40`, comparing against `merkez` is the same check as the old literals. Those checks therefore move into the helper rather than being dropped. I considered comparing re-serialised JSON strings instead, but that would also compare the defaults and anything the server fills in. Those differ between insert and update and would make the helper fragile.

The helper deliberately leaves out the fields `Depo` does not set. The insert path fills those in, and whether the update path does the same is not something this file settles. Limiting the helper to the builder's own fields keeps each assertion tied to a value the test chose.

In the listing test, the first row now goes through the helper and the result is kept as `first` for the default checks. The second row, `sube`, goes through it too. So for `merkez` the create date `2025-01-02 03:04:05` and the last-update date with the same value are both compared, where only the create date was before. For `sube`, `2025-02-03` is compared on a row that previously had only its number checked.

The lookup of `sube.dep_Guid` currently passes as long as the name is "Şube Depo". With the helper it must also return number 12, group code "G12", both dates and the typed values. The search for `kod=2&adi=şube` keeps its number check, and its single result is also held to `sube`. Search probably runs a different query with a filter, which is exactly where a hand-picked column list would appear.

The sync test needs the rows it sent under names, so I bind the four builders to `eski`, `ilk`, `son` and `ucuncu` before posting them in the same order. The first one-row page is then checked in full against `ucuncu`, and the second against `son`. The second check is stronger than the name alone. `son` and `ilk` share number 2 and `guid`, so apart from the dates the name was the only thing telling them apart. Now the create date must be `2025-03-01`, which proves the route picked the later row as a whole rather than mixing columns from both.

The sync test also only pins order through one-row pages. For the `0/0` request, which the comment says becomes page 1 of size 100, I add a check that the data numbers come back as 3 then 2. That follows from `ucuncu` being dated `2025-02-01` and `son` `2025-03-01`, in the ascending change-date order the earlier comment establishes. For the request from `2000-01-01` with size 5000, capped to 1000, the three rows are `eski` at `2024-01-01`, `ucuncu` and `son`. So the numbers should be 1, 3, 2, with number 2 appearing once. This catches a multi-row page that comes back unordered or repeats warehouse 2, which one-row pages cannot show.

In the update test, the final row must now equal `changed` in every builder field, where only name and Guid were compared. Because `Depo(2, "iki", DateTime.Today)` and `Depo(2, "iki yeni", DateTime.Today)` differ only in name and Guid, this holds whether the update rewrites every column or only some. What it adds is that nothing else about row 2 gets damaged on the way, for instance a date truncated or the hash narrowed. The earlier comment that the last check confirms the Guid overwrite stays true, since the helper compares `dep_Guid`.

The undated row in the batch test cannot go through the helper. Its dates are null on the way in, and since sync returns it against a cutoff of yesterday, the insert path probably fills them in, so comparing them to null would be wrong. There I split the single-row check. I keep the name assertion and add the Guid and the number 2, with a comment saying why the dates are left out.

The edge cases to watch are date kinds and nullable types. `DateTime.Today` is a local-kind value while the fixed dates are unspecified. `DateTime` equality compares ticks only, so kind does not matter, and the listing test already compares an unspecified create date this way. The typed fields may be nullable on `DEPOLAR`. `Assert.Equal` is generic, so comparing `byte?` with `byte?` or `bool?` with `bool?` works the same as the old literal comparisons, which already compiled against those properties.

As a concrete example, take the lookup of `sube`. Today, a body with the right name but `dep_Hash` of 0 passes. With the helper it fails on `dep_Hash`, expected 1099511627776. For the `2000-01-01` sync page, a body holding warehouses 2, 1, 3 passes today's count check of 3. With the order check it fails, expecting 1, 3, 2.

@@ -35,6 +35,29 @@
         dep_lastup_date = changed, dep_tipi = 2, dep_DBCno = 3, dep_iptal = true, dep_gps_enlem = 41.5, dep_Hash = 1L << 40
     };
 
+    /// <summary>
+    /// Reads a warehouse row from any route's JSON and checks every field Depo sets against the
+    /// row that was sent, so each read route is held to the same typed round trip and not only to
+    /// the name. Fields Depo leaves alone are not compared, since the server may fill them in.
+    /// The deserialized row is returned for any further checks.
+    /// </summary>
+    static DEPOLAR AssertWarehouse(DEPOLAR expected, JsonElement actual)
+    {
+        var got = actual.Deserialize<DEPOLAR>(ApiFixture.Json)!;
+        Assert.Equal(expected.dep_no, got.dep_no);
+        Assert.Equal(expected.dep_Guid, got.dep_Guid);
+        Assert.Equal(expected.dep_adi, got.dep_adi);
+        Assert.Equal(expected.dep_grup_kodu, got.dep_grup_kodu);
+        Assert.Equal(expected.dep_create_date, got.dep_create_date);
+        Assert.Equal(expected.dep_lastup_date, got.dep_lastup_date);
+        Assert.Equal(expected.dep_tipi, got.dep_tipi);
+        Assert.Equal(expected.dep_DBCno, got.dep_DBCno);
+        Assert.Equal(expected.dep_iptal, got.dep_iptal);
+        Assert.Equal(expected.dep_gps_enlem, got.dep_gps_enlem);
+        Assert.Equal(expected.dep_Hash, got.dep_Hash);
+        return got;
+    }
+
     [Fact]
     public async Task Warehouses_are_listed_found_and_searched_with_their_typed_fields()
     {
@@ -47,14 +70,9 @@
         var all = await _client.GetJsonAsync($"api/DEPOLAR/{a}");
         // The list comes back in dep_no order, 11 then 12.
         Assert.Equal([11, 12], all.EnumerateArray().Select(d => d.GetProperty("dep_no").GetInt32()));
-        var first = all[0].Deserialize<DEPOLAR>(ApiFixture.Json)!;
-        Assert.Equal(merkez.dep_Guid, first.dep_Guid);
-        Assert.Equal(merkez.dep_create_date, first.dep_create_date);
-        Assert.Equal((byte)2, first.dep_tipi);
-        Assert.Equal((short)3, first.dep_DBCno);
-        Assert.True(first.dep_iptal);
-        Assert.Equal(41.5, first.dep_gps_enlem);
-        Assert.Equal(1L << 40, first.dep_Hash);
+        // Every field Depo sets comes back unchanged, on both listed rows and not just the first.
+        var first = AssertWarehouse(merkez, all[0]);
+        AssertWarehouse(sube, all[1]);
         // Depo never sets these three fields, yet they come back as 111, an empty string and 1
         // January 1899, so the insert path or the database fills them in.
         Assert.Equal((short)111, first.dep_fileid);
@@ -62,7 +80,8 @@
         Assert.Equal(new DateTime(1899, 1, 1), first.dep_KilitTarihi);
 
         var found = await _client.GetJsonAsync($"api/DEPOLAR/{a}/{sube.dep_Guid}");
-        Assert.Equal("Şube Depo", found.GetProperty("dep_adi").GetString());
+        // The lookup returns the whole row, typed fields and dates included, not only the name.
+        AssertWarehouse(sube, found);
         // An unknown Guid gives 404, while a segment that isn't a Guid gives 400.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/DEPOLAR/{a}/{Guid.NewGuid()}")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/DEPOLAR/{a}/not-a-guid")).StatusCode);
@@ -70,6 +89,8 @@
         // Only warehouse 12 is returned for kod=2 together with the lower-case name part şube.
         var search = await _client.GetJsonAsync($"api/DEPOLAR/search/{a}?kod=2&adi=şube");
         Assert.Equal([12], search.EnumerateArray().Select(d => d.GetProperty("dep_no").GetInt32()));
+        // The search result carries the same full row as the list and the lookup.
+        AssertWarehouse(sube, search[0]);
     }
 
     [Fact]
@@ -77,15 +98,11 @@
     {
         string a = HttpExtensions.Credentials("DEPOLAR_SYNC");
         var guid = Guid.NewGuid();
+        var (eski, ilk, son, ucuncu) = (Depo(1, "eski", new DateTime(2024, 1, 1)), Depo(2, "ilk", new DateTime(2025, 1, 1), guid),
+            Depo(2, "son", new DateTime(2025, 3, 1), guid), Depo(3, "üçüncü", new DateTime(2025, 2, 1)));
         // Warehouse 1 changed before the cutoff, and warehouse 2 has two rows sharing one number
         // and Guid, of which only the later, son, is returned.
-        await _client.PostOkAsync($"api/DEPOLAR/insert/{a}", new[]
-        {
-            Depo(1, "eski", new DateTime(2024, 1, 1)),
-            Depo(2, "ilk", new DateTime(2025, 1, 1), guid),
-            Depo(2, "son", new DateTime(2025, 3, 1), guid),
-            Depo(3, "üçüncü", new DateTime(2025, 2, 1)),
-        });
+        await _client.PostOkAsync($"api/DEPOLAR/insert/{a}", new[] { eski, ilk, son, ucuncu });
 
         // The route takes the date, then the page number, then the page size. With one row per
         // page, the two rows since the cutoff make two pages, and the earlier-changed warehouse 3
@@ -93,19 +110,24 @@
         var page = await _client.GetJsonAsync($"api/DEPOLAR/sync/{a}/2024-06-01/1/1");
         Assert.Equal(2, page.GetProperty("totalRecordCount").GetInt32());
         Assert.Equal(2, page.GetProperty("totalPageCount").GetInt32());
-        Assert.Equal("üçüncü", page.GetProperty("data")[0].GetProperty("dep_adi").GetString());
+        AssertWarehouse(ucuncu, page.GetProperty("data")[0]);
 
         page = await _client.GetJsonAsync($"api/DEPOLAR/sync/{a}/2024-06-01/2/1");
-        Assert.Equal("son", page.GetProperty("data")[0].GetProperty("dep_adi").GetString());
+        // The whole later row comes back, its March date included, not a mix of son and ilk.
+        AssertWarehouse(son, page.GetProperty("data")[0]);
 
         // A page size below 1 is taken as 100, one above 1000 as 1000, a page number below 1 as 1.
         page = await _client.GetJsonAsync($"api/DEPOLAR/sync/{a}/2024-06-01/0/0");
         // Page 1 at size 100 holds both rows, so recordNumber is the first row's position,
         // recordCount is the number of rows on the page, and there is one page.
         Assert.Equal((1, 2, 1), (page.GetProperty("recordNumber").GetInt32(), page.GetProperty("recordCount").GetInt32(), page.GetProperty("totalPageCount").GetInt32()));
+        // Within one page the rows keep the same ascending change-date order.
+        Assert.Equal([3, 2], page.GetProperty("data").EnumerateArray().Select(d => d.GetProperty("dep_no").GetInt32()));
         page = await _client.GetJsonAsync($"api/DEPOLAR/sync/{a}/2000-01-01/1/5000");
-        // From the earlier date all three warehouses count, within the capped page size of 1000.
+        // From the earlier date all three warehouses count, within the capped page size of 1000,
+        // ordered by change date with warehouse 2 appearing once.
         Assert.Equal(3, page.GetProperty("recordCount").GetInt32());
+        Assert.Equal([1, 3, 2], page.GetProperty("data").EnumerateArray().Select(d => d.GetProperty("dep_no").GetInt32()));
     }
 
     [Fact]
@@ -123,8 +145,8 @@
 
         var all = await _client.GetJsonAsync($"api/DEPOLAR/{a}");
         var only = Assert.Single(all.EnumerateArray());
-        Assert.Equal("iki yeni", only.GetProperty("dep_adi").GetString());
-        Assert.Equal(changed.dep_Guid, only.GetProperty("dep_Guid").GetGuid());
+        // The updated row matches what was sent in every field Depo sets, Guid and name included.
+        AssertWarehouse(changed, only);
     }
 
     [Fact]
@@ -143,7 +165,11 @@
         (undated.dep_create_date, undated.dep_lastup_date) = (null, null);
         await _client.PostOkAsync($"api/DEPOLAR/insert/{a}", new[] { undated });
         var page = await _client.GetJsonAsync($"api/DEPOLAR/sync/{a}/{DateTime.Today.AddDays(-1):yyyy-MM-dd}/1/10");
-        Assert.Equal("tarihsiz", Assert.Single(page.GetProperty("data").EnumerateArray()).GetProperty("dep_adi").GetString());
+        var row = Assert.Single(page.GetProperty("data").EnumerateArray());
+        Assert.Equal("tarihsiz", row.GetProperty("dep_adi").GetString());
+        // Its number and Guid arrive as sent. The dates, which it was sent without, are not compared.
+        Assert.Equal(2, row.GetProperty("dep_no").GetInt32());
+        Assert.Equal(undated.dep_Guid, row.GetProperty("dep_Guid").GetGuid());
     }
 
     [Fact]
